The text rendered for an assertion record is meant to be one comma-separated line, but a field containing line breaks splits it over several lines. This matters because some messages are probably multi-line exception text, and the date then lands on a different line from the number. Each record should always come out as one line, with the stored field values left unchanged and text without line breaks rendered exactly as now.

`StrText` writes the number with `{0:d5}` and then appends the class name, function name, processing step, message and date, each after a comma. The comment there says that field text goes in as is, and that is the cause of the problem: any carriage return or line feed inside a field goes straight into the result. This can really happen. `Command_Rollback` builds its record with `e.ToString()` as the message, which is probably an exception and so usually has a stack trace over several lines.

Take number 42, class A, function F, step P, message `first\r\nsecond` and date `2024/01/02 03:04:05`. Today the first line is `00042,A,F,P,first` and the second is `second,2024/01/02 03:04:05`. Anything that treats a line as a record sees two broken ones, and the date is separated from the number it belongs to. With the new rendering the same record gives `00042,A,F,P,first second,2024/01/02 03:04:05`. A record with message M and an empty date still gives `00042,A,F,P,M,`.

I fold line breaks while rendering and not in the setters or the constructor. Other code reads `StrAssertMessage` and the other properties directly to write them into an attached data block, and it should keep receiving the text exactly as it was raised. Quoting the fields in CSV fashion is the other obvious option, but a quoted line break is still a line break, so the record would still cover several lines. Quoting would also alter fields that merely contain a comma, and whatever reads this text today may not expect quotes. Commas therefore stay as they are, and only text that contains a line break renders differently.

The order of the replacements matters. `\r\n` has to be handled as a pair first, otherwise a Windows line break would turn into two spaces; after that a lone `\r` or `\n` each becomes one space. A blank line inside a message gives two spaces, and the indentation of stack trace lines survives, which I accept because the text stays close to the source. A null field needs care, since `string.Format` renders null as empty text while calling `Replace` on null would throw. The helper returns an empty string in that case, so the output for null does not change. I pass all five text fields through it, because any of them can be set to arbitrary text and one rule for all is easier to trust than a special case for the message.

A test should pin down the example above with `\r\n`, `\r` and `\n` in turn, each giving a single space, and a line break in a field other than the message. It should also check that a null field still renders as empty, that a record without line breaks renders as before, and that `StrAssertMessage` still returns the original multi-line text after `StrText` has been read.

@@ -197,27 +197,28 @@
             {
                 // Appends the number first, then each text field after a comma, in a fixed order.
                 // For example, number 42, class A, function F, step P, message M and an empty date
-                // give 00042,A,F,P,M, with a trailing comma for the empty date. Field text is
-                // appended as is, without quoting.
+                // give 00042,A,F,P,M, with a trailing comma for the empty date. Line breaks in
+                // field text become spaces so that one record stays on one line. Otherwise the
+                // text is appended as is, without quoting.
                 StringBuilder sbText = new StringBuilder();
 
                 //アサートNo
                 sbText.Append(string.Format("{0:d5}", _iAssertNo));
 
                 //クラス名
-                sbText.Append(string.Format(",{0}", _strClassName));
+                sbText.Append(string.Format(",{0}", ToSingleLine(_strClassName)));
 
                 //関数名
-                sbText.Append(string.Format(",{0}", _strFunctionName));
+                sbText.Append(string.Format(",{0}", ToSingleLine(_strFunctionName)));
 
                 //関数処理名
-                sbText.Append(string.Format(",{0}", _strFunctionProcessName));
+                sbText.Append(string.Format(",{0}", ToSingleLine(_strFunctionProcessName)));
 
                 //アサートメッセージ
-                sbText.Append(string.Format(",{0}", _strAssertMessage));
+                sbText.Append(string.Format(",{0}", ToSingleLine(_strAssertMessage)));
 
                 //日時
-                sbText.Append(string.Format(",{0}", _strDate));
+                sbText.Append(string.Format(",{0}", ToSingleLine(_strDate)));
 
                 return sbText.ToString();
             }
@@ -226,6 +227,23 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 文字列中の改行を空白に置き換え、1行の文字列にします。
+        /// </summary>
+        /// <param name="strText">対象の文字列</param>
+        /// <returns>改行を含まない文字列</returns>
+        private static string ToSingleLine(string strText)
+        {
+            // A null field is rendered as empty text.
+            if (strText == null)
+            {
+                return "";
+            }
+
+            // The CR+LF pair goes first so that it becomes one space, not two.
+            return strText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
 
         /// <summary>
         /// 引数に指定されたオブジェクトのクローンを取得します。
